At the end of a run the host prints one line naming the files the game wrote. New files and rewritten ones are mixed together, sizes are missing, and a file the game deleted is not mentioned at all, so a run that only removes a save reads as "nothing written". Please add a `--changes` option that also prints, after that line, one line per changed file in path order: whether it is new, rewritten or deleted, with its size in bytes, old and new for a rewritten one. Without the option the output and the exit code stay as they are.

The closing report of a run comes from a single comparison. `Files` returns a set of pairs, relative path and last UTC write time, and `Main` keeps each pair from the later listing that `before` does not contain. Only `Item1`, the path, survives into the printed line. That answers whether anything was written, but it throws away the reason why a pair is unmatched.

Two things get lost there. A path that is absent from `before` and a path whose time has moved both produce an unmatched pair, so a newly created file and an overwritten one look identical in the output. The comparison also runs in one direction only: nothing asks which pairs of `before` have no counterpart afterwards. A deleted file therefore leaves no trace, and if deletion is all that happens, the host states that nothing was written. That is literally true, but misleading for someone checking what the game does to its data folder.

A concrete case helps. Say `game.dataPath` is `data`, and the folder starts with `save.dat` at 100 bytes and `old.bak` at 40 bytes. During the run the game truncates `save.dat` to 0 bytes, creates `log.txt` with 12 bytes and removes `old.bak`. The present lines print "Host: wrote " followed by `log.txt` and `save.dat`, in whatever order the folder listing gives them, then " in data". The emptied save looks like a healthy one and `old.bak` is never named. With `--changes`, that same line is followed by "Host: new log.txt (12 bytes)", "Host: deleted old.bak (40 bytes)" and "Host: rewritten save.dat (100 to 0 bytes)". If the run only removes `old.bak`, today's whole report is "Host: nothing written in data"; the option adds the deleted line beneath it.

I want this to be opt-in. Enriching the existing line would be shorter, but a script may well match its text, and its wording is fine as a summary. So the "Host: wrote" line keeps its rule, a path missing from the snapshot or a different write time, and its text. The new flag takes no value, so it sits in the argument chain like `--demo` and does not read the next argument.

The set of pairs is the wrong shape for the detail, because telling new from rewritten needs a lookup by path alone. I turn the result of `Files` into a dictionary from relative path to write time and size. The method is private, and its use in `Main` changes along with it. String keys compare ordinally by default, as the strings inside the tuples do now, so path matching does not shift. Taking the later snapshot once into `after` also means the summary and the detail lines describe the same moment and cannot contradict each other.

Reading the size brings two traps. A `FileInfo` loads its values lazily, so keeping the objects from the first snapshot and asking them for a length after the run could return the later state. I copy time and length out immediately instead. The second trap is that `Length` throws for a file that no longer exists, while the present `File.GetLastWriteTimeUtc` call quietly returns a default date. A file vanishing between the listing and the read would then fail a run that passes today, even without the flag. Checking `Exists` first and recording 0 avoids that.

For a file that is present on both sides, I still decide on the write time alone and use the size only for display. Treating a size difference as a change too would catch a write that leaves the timestamp untouched, but then the detail could name a rewritten file right below a line claiming nothing was written. Agreement between the two is worth more here. A renamed file shows up as one deleted path and one new path, which is accurate enough for this purpose.

The detail goes in its own method, which walks the union of both key sets sorted with `StringComparer.Ordinal`. A directory listing has no guaranteed order, and stable output makes two runs easy to compare. Files that did not change print nothing, so an idle run with the flag shows only the summary line. The class comment has to mention the option, and the comments on `Files` and on the comparison need new wording, since they speak of pairs and a set.

A test should start from a folder with one file to be kept, one to be overwritten and one to be deleted, create a fourth, and pin the three detail lines with their order and sizes. It should also check that the same run without `--changes` prints only the summary, that a deletion-only run still says nothing was written before naming the deleted file, and that the exit code depends on `loaded` alone in every case.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Runs the game headless from the command line: it snapshots the data folder, starts a GameHost on
 /// it, steps frames until GameHost.isLoaded is set or the frame budget is spent, runs 60 more
-/// frames, quits, then lists the files that are new or rewritten. The loader's progress text is
+/// frames, quits, then lists the files that are new or rewritten. With --changes it also prints a
+/// line for each new, rewritten or deleted file, with its size. The loader's progress text is
 /// printed while it waits, and the exit code is 0 if the farm loaded and 1 if not.
 /// </summary>
 public static class Program
@@ -18,6 +19,7 @@
     {
         string data = null, server = null, cloud = null;
         int frames = 3000;
+        bool changes = false;
         // An option that takes a value reads the next argument and skips past it; unknown
         // arguments are ignored.
         for (int i = 0; i < args.Length; i++)
@@ -27,6 +29,7 @@
             else if (args[i] == "--demo") Loader.demoMode = true;
             else if (args[i] == "--server") server = args[++i];
             else if (args[i] == "--cloud") cloud = args[++i];
+            else if (args[i] == "--changes") changes = true;
         }
         using (var game = new GameHost(data ?? System.IO.Path.Combine(Environment.CurrentDirectory, "data"), server, cloud))
         {
@@ -40,20 +43,47 @@
             // farm loaded.
             game.RunUntil(() => { PrintLoaderProgress(); return false; }, 60);
             game.Quit();
-            // A pair missing from the snapshot is a new file or one with a new UTC write time;
-            // only its path is printed.
-            var written = Files(game.dataPath).Where(f => !before.Contains(f)).Select(f => f.Item1).ToArray();
+            // A file counts as written if the snapshot lacks it or has another UTC write time for
+            // it; only its path is printed in this line.
+            var after = Files(game.dataPath);
+            var written = after.Where(f => !before.ContainsKey(f.Key) || before[f.Key].Item1 != f.Value.Item1).Select(f => f.Key).ToArray();
             Console.WriteLine(written.Length == 0 ? "Host: nothing written in " + game.dataPath : "Host: wrote " + string.Join(", ", written) + " in " + game.dataPath);
+            if (changes) PrintChanges(before, after);
             return loaded ? 0 : 1;
         }
     }
 
-    /// <summary>The data folder's files (relative path, last write time).</summary>
-    private static HashSet<Tuple<string, DateTime>> Files(string folder)
+    /// <summary>The data folder's files by relative path (last UTC write time, size in bytes).</summary>
+    private static Dictionary<string, Tuple<DateTime, long>> Files(string folder)
     {
-        // A missing folder gives an empty set rather than an exception.
+        // A missing folder gives an empty dictionary rather than an exception.
         var files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
-        return new HashSet<Tuple<string, DateTime>>(files.Select(f => Tuple.Create(Path.GetRelativePath(folder, f), File.GetLastWriteTimeUtc(f))));
+        var states = new Dictionary<string, Tuple<DateTime, long>>();
+        foreach (string file in files)
+        {
+            // FileInfo reads lazily, so the values are copied out now. Length throws for a file
+            // that has vanished since the listing; such a file gets size 0.
+            var info = new FileInfo(file);
+            states[Path.GetRelativePath(folder, file)] = Tuple.Create(info.LastWriteTimeUtc, info.Exists ? info.Length : 0L);
+        }
+        return states;
+    }
+
+    /// <summary>
+    /// Prints a line for each file that is new, rewritten or deleted between the two snapshots, in
+    /// path order, with its size (old and new size for a rewritten file).
+    /// </summary>
+    private static void PrintChanges(Dictionary<string, Tuple<DateTime, long>> before, Dictionary<string, Tuple<DateTime, long>> after)
+    {
+        foreach (string path in before.Keys.Union(after.Keys).OrderBy(p => p, StringComparer.Ordinal))
+        {
+            Tuple<DateTime, long> old, now;
+            bool existed = before.TryGetValue(path, out old);
+            bool exists = after.TryGetValue(path, out now);
+            if (!existed) Console.WriteLine("Host: new " + path + " (" + now.Item2 + " bytes)");
+            else if (!exists) Console.WriteLine("Host: deleted " + path + " (" + old.Item2 + " bytes)");
+            else if (old.Item1 != now.Item1) Console.WriteLine("Host: rewritten " + path + " (" + old.Item2 + " to " + now.Item2 + " bytes)");
+        }
     }
 
     /// <summary>
